Chapter rows in the adventure panel can show blank, negative or misleading text when a chapter's values sit at the edges. A stamina discount of 1 or more shows as "% STAMINA" or "-50% STAMINA". A tiny coin or XP bonus shows as "100% COINS", which is no bonus at all. A countdown under a minute reads "0 min left!". A running timer with no seconds left still shows a countdown. A limit that is not positive shows a blank "Time Limit:". A cycle type outside the handled ones keeps the previous chapter's timing on a reused row. Each of these should show sensible text, or none.

The row builds two pieces of text from chapter data: the bonus label and the timing line. Both pass raw numbers straight into formatting. Neither checks whether the number still means anything once formatted. Rows are pooled and rebound through SetUI, so whatever a branch does not overwrite stays from the last chapter the row showed.

Start with the bonus label. Each branch computes a float percentage and formats it with "###". That custom format prints nothing at all for zero and keeps a minus sign for negatives. A StaminaDiscount of exactly 1 gives (1 - 1) × 100 = 0, and the label becomes "% STAMINA". A discount of 1.5 gives -50, so "-50% STAMINA". The opposite end fails quietly. A CoinBonus of 0.004 passes the "> 0f" test, but (1.004) × 100 = 100.4 formats as "100% COINS". The row advertises a bonus that changes nothing, and because coins come first, a real XP bonus on the same chapter never shows.

I want the bonus text to come from whole, rounded percentages, and a bonus should count only if that rounded number differs from 100. Coins and XP need a rounded value above 100. Stamina needs one below 100. A stamina value that rounds to zero or below means nothing is left to pay, so it reads as "FREE STAMINA" instead of an empty or negative number. Inside the long if/else chain, falling through to the next bonus is awkward. So I move the choice into a small method that returns the label, with an early return per bonus, and SetUI just assigns its result while the promotion is live. The comment above the promotion check changes to say the first bonus that reads as a real change shows, not the first positive one.

For rounding I use Math.Round with MidpointRounding.AwayFromZero and convert to int, clamping to the int range. The clamp matters for absurd inputs such as an infinite discount: 1 minus infinity is negative infinity, which clamps to int.MinValue and lands in the free branch instead of producing an undefined cast. NaN never reaches the helper, because every caller has already passed a "> 0f" test that NaN fails. For normal values the output matches today's. A CoinBonus of 0.5 rounds to 150, and the int prints "150", the same as 150f formatted with "###". A StaminaDiscount of 0.25 still gives "75% STAMINA".

The timing line has two problems of its own. The first is in GenerateTimeString. Its last branch tests "mins >= 0", which can never be false there, and any input from 0 to 59 seconds comes out as "0 min". Behind the " left!" suffix that reads "0 min left!", which tells the player the chapter is already over while it is still running. I replace the dead check with an explicit case: when the minute count is zero, the text is "Under 1 min". The doc comment currently promises that 59 gives "0 min", so it changes to match. I avoid a "<" sign because I am not sure the bitmap font used by the text mesh has that glyph; the wording needs only letters and a digit. Negative input still returns an empty string, as before.

The second problem is in SetTimeLimitedTimingString, which trusts the flags from StageDataUtility.ProcessTimeLimitedEvent. If the timer has started and is not yet flagged as up, it shows a countdown whatever remainingSeconds says. At zero that printed "0 min left!". Below zero, GenerateTimeString returns empty and the row says just " left!". A started timer with nothing left has nothing to count down, so I set isTimerUp whenever hasTimerStarted is true and remainingSeconds is zero or less. The existing "Time Over!" branch with the ended colours then takes over. I do not touch the case where the flags already say the timer is up.

The not-started branch shows "Time Limit: " followed by the formatted seconds. A limit of zero gave "Time Limit: 0 min", and a negative one gave "Time Limit: " with nothing after it. Neither describes a playable limit. I add a branch before it that hides the timing text when remainingSeconds is zero or less. This hiding is safe on pooled rows: both callers, the one-off branch and the daily/weekly branch, call SetActive(true) before they reach SetTimeLimitedTimingString, so the next chapter bound to the row turns the text back on.

The last gap is in SetOpeningTiming. It handles Always, OneOff, Weekly and Daily, and does nothing for any other CycleTypeEnum value. On a fresh row that leaves the text mesh in its prefab state. On a reused row it leaves the previous chapter's "Ends: …" or "Starts: …" line, in the previous chapter's colours, under a chapter it has nothing to do with. I add a final else that hides the text, matching how Always is treated. The comment at the top of the method changes to say unhandled cycle types show no timing. It also notes that a time-limited chapter without a positive limit hides the text again after turning it on.

I considered fixing the time cases only at the call sites and leaving GenerateTimeString alone. After the caller changes, neither call ever passes zero or a negative number. But a countdown between 1 and 59 seconds is a normal running state, not bad data, and only the formatter can word it correctly. So the sub-minute case has to live in GenerateTimeString. The non-positive cases belong in the caller, because only the caller knows whether the number is time remaining or a configured limit.

Here is what a caller would notice. Bonus labels change only at the edges: free or over-discounted stamina reads "FREE STAMINA", and a bonus too small to show is skipped in favour of the next one, or leaves the label empty. Countdowns under a minute read "Under 1 min left!" instead of "0 min left!". A started timer at zero or below reads "Time Over!" in the ended colours. A non-positive limit hides the timing line, and so does an unhandled cycle type. The Btn and AssociatedChapterData members and the SetUI and SetOpeningTiming signatures stay as they are, so the panel's scroll callback and click handler work unchanged.

Some examples. A chapter with CoinBonus 0.004 and XPBonus 0.2 during a promotion shows "100% COINS" today. Afterwards coins round to 100 and are skipped, and XP rounds to 120, so the label is "120% EXP". A chapter with StaminaDiscount 1 shows "% STAMINA" today and "FREE STAMINA" afterwards. A running time-limited chapter with 45 seconds left shows "0 min left!" today and "Under 1 min left!" afterwards. With -3 seconds it shows " left!" today and "Time Over!" in red afterwards.

A test should pin down each boundary. For the bonus: a discount of exactly 1, one above 1, and one near 1 that rounds to zero should all give the free label. A coin bonus that rounds to 100 should fall through to XP, and then to stamina, and then to empty. The ordinary examples in the comments should still give "150% COINS" and "75% STAMINA". For the formatter: 0, 1 and 59 seconds should give "Under 1 min", 60 should give "1 min", and 3599, 3600 and 90000 should keep today's outputs of "59 mins", "1 hour" and "1 day". For the timer: a started timer at 0 and at -1 should read "Time Over!", and a not-started limit of 0 should leave the text mesh inactive. Finally, rebinding a row from a daily chapter to one with an unhandled cycle type should leave the text hidden.

@@ -66,29 +66,10 @@
         this.AssociatedChapterData = chapterData;
         this.SetOpeningTiming(worldData, chapterData);
         // The bonus text only shows while PromotionEndTime is later than server time. Only the
-        // first positive bonus shows, checked in the order coins, XP, stamina.
+        // first bonus that reads as a real change shows, checked in the order coins, XP, stamina.
         if (chapterData.PromotionEndTime > SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp)
         {
-            if (chapterData.CoinBonus > 0f)
-            {
-                // The bonus is shown as a total percentage. A CoinBonus of 0.5 gives (1 + 0.5) ×
-                // 100 = 150, so "150% COINS".
-                this._bonusTestMesh.text = ((1f + chapterData.CoinBonus) * 100f).ToString("###") + "% COINS";
-            }
-            else if (chapterData.XPBonus > 0f)
-            {
-                this._bonusTestMesh.text = ((1f + chapterData.XPBonus) * 100f).ToString("###") + "% EXP";
-            }
-            else if (chapterData.StaminaDiscount > 0f)
-            {
-                // A discount shows as the remaining share. A StaminaDiscount of 0.25 gives (1 -
-                // 0.25) × 100 = 75, so "75% STAMINA".
-                this._bonusTestMesh.text = ((1f - chapterData.StaminaDiscount) * 100f).ToString("###") + "% STAMINA";
-            }
-            else
-            {
-                this._bonusTestMesh.text = string.Empty;
-            }
+            this._bonusTestMesh.text = this.GetBonusText(chapterData);
         }
         else
         {
@@ -110,11 +91,74 @@
         });
     }
 
+    /// <summary>
+    /// Builds the bonus label from the first bonus that still reads as a change once rounded to a
+    /// whole percentage. A coin or XP bonus that rounds to 100% and a stamina discount that rounds
+    /// to 100% are skipped, so the row never advertises a bonus it does not give. A stamina
+    /// discount that leaves nothing to pay shows as free instead of as an empty or negative number.
+    /// </summary>
+    private string GetBonusText(ChapterData chapterData)
+    {
+        if (chapterData.CoinBonus > 0f)
+        {
+            // The bonus is shown as a total percentage. A CoinBonus of 0.5 gives (1 + 0.5) ×
+            // 100 = 150, so "150% COINS".
+            int coinPercent = AdventurePanelChapterScrollItem.ToWholePercent(1f + chapterData.CoinBonus);
+            if (coinPercent > 100)
+            {
+                return coinPercent + "% COINS";
+            }
+        }
+        if (chapterData.XPBonus > 0f)
+        {
+            int xpPercent = AdventurePanelChapterScrollItem.ToWholePercent(1f + chapterData.XPBonus);
+            if (xpPercent > 100)
+            {
+                return xpPercent + "% EXP";
+            }
+        }
+        if (chapterData.StaminaDiscount > 0f)
+        {
+            // A discount shows as the remaining share. A StaminaDiscount of 0.25 gives (1 -
+            // 0.25) × 100 = 75, so "75% STAMINA". A discount of 1 or more, or one that rounds
+            // to nothing left to pay, shows as free.
+            int staminaPercent = AdventurePanelChapterScrollItem.ToWholePercent(1f - chapterData.StaminaDiscount);
+            if (staminaPercent <= 0)
+            {
+                return "FREE STAMINA";
+            }
+            if (staminaPercent < 100)
+            {
+                return staminaPercent + "% STAMINA";
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Rounds a multiplier to a whole percentage, halves away from zero, clamped to the int range.
+    /// 1.5 gives 150 and 0.999 gives 100.
+    /// </summary>
+    private static int ToWholePercent(float multiplier)
+    {
+        double percent = Math.Round((double)multiplier * 100.0, MidpointRounding.AwayFromZero);
+        if (percent >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (percent <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)percent;
+    }
+
     public void SetOpeningTiming(WorldData worldData, ChapterData chapterData)
     {
         CycleTypeEnum cycleType = chapterData.CycleType;
-        // Always-open chapters show no timing text at all. Every other handled cycle type turns
-        // the text on before filling it.
+        // Always-open chapters, and any cycle type not handled below, show no timing text at all.
+        // Every handled cycle type turns the text on before filling it, though a time-limited
+        // chapter without a positive limit hides it again.
         if (cycleType == CycleTypeEnum.Always)
         {
             this._endingTimeTextMesh.gameObject.SetActive(false);
@@ -176,11 +220,18 @@
                 this._endingTimeTextMesh.text = "Ends: " + localTime4.ToString("ddd d MMM HH:mm");
             }
         }
+        else
+        {
+            // Any other cycle type has no timing to show. The text is hidden so a reused row does
+            // not keep the previous chapter's timing.
+            this._endingTimeTextMesh.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Three states: running with time left, timer up, or not yet started. The last shows the time
-    /// limit instead of time remaining.
+    /// limit instead of time remaining. A running timer with no seconds left counts as up, and a
+    /// limit that is not positive hides the text, since neither has a duration worth showing.
     /// </summary>
     private void SetTimeLimitedTimingString(WorldData worldData, ChapterData chapterData)
     {
@@ -188,6 +239,12 @@
         bool isTimerUp;
         int remainingSeconds;
         StageDataUtility.ProcessTimeLimitedEvent(worldData, chapterData, out hasTimerStarted, out isTimerUp, out remainingSeconds);
+        // A started timer with zero or fewer seconds left has nothing to count down, so it is
+        // treated as over.
+        if (hasTimerStarted && remainingSeconds <= 0)
+        {
+            isTimerUp = true;
+        }
         if (hasTimerStarted && !isTimerUp)
         {
             this._endingTimeTextMesh.color = AdventurePanelChapterScrollItem._startedColor1;
@@ -200,6 +257,11 @@
             this._endingTimeTextMesh.color2 = AdventurePanelChapterScrollItem._endedColor2;
             this._endingTimeTextMesh.text = "Time Over!";
         }
+        else if (remainingSeconds <= 0)
+        {
+            // A limit of zero or less has no duration to advertise, so no timing shows.
+            this._endingTimeTextMesh.gameObject.SetActive(false);
+        }
         else
         {
             this._endingTimeTextMesh.color = AdventurePanelChapterScrollItem._startedColor1;
@@ -210,7 +272,8 @@
 
     /// <summary>
     /// Returns only the largest whole unit, rounded down. 90000 gives "1 day", 7200 gives "2
-    /// hours", and 59 gives "0 min". Negative input returns an empty string.
+    /// hours", and 60 gives "1 min". Anything from 0 to 59 gives "Under 1 min" rather than a zero
+    /// count. Negative input returns an empty string.
     /// </summary>
     private string GenerateTimeString(int secs)
     {
@@ -236,16 +299,18 @@
                     (hours <= 1) ? " hour" : " hours"
                 });
             }
-            // mins is never negative here, so any input from 0 to 3599 ends in this branch.
+            // Any input from 0 to 3599 ends here. Under a minute the count would round down to 0,
+            // which reads as if no time were left, so it shows as under one minute instead.
             int mins = secs / 60;
-            if (mins >= 0)
-            {
-                return string.Concat(new object[]
-                {
-                    mins,
-                    (mins <= 1) ? " min" : " mins"
-                });
-            }
+            if (mins == 0)
+            {
+                return "Under 1 min";
+            }
+            return string.Concat(new object[]
+            {
+                mins,
+                (mins <= 1) ? " min" : " mins"
+            });
         }
         return string.Empty;
     }
